A pane controller refreshes its pane every time the active message changes, with no way to say that more updates are coming. Code that switches the message and also wants an unconditional refresh, or that changes the message more than once in a row, redraws the pane for each step, including intermediate states nobody needs to see. Callers should be able to group such updates so the pane is brought in line once, at the end, and to ask for a refresh that respects the grouping. Groups may nest. Outside a group, everything must refresh immediately, as it does today.

The setter of CurrentActiveMessage does two things when it gets a different reference: it stores the value and calls Refresh at once. The only case it filters is the same object being assigned again. That is right for a single assignment, but it ties every change to its own refresh, and nothing in the class lets a caller say that the change is one step of several.

The cost follows directly from the setter. If the current message is A and a caller assigns B and then C, Refresh runs twice, and the run for B produces a state that is replaced straight away. The pane class shows a second form of it: it assigns CurrentActiveMessage on its controller and also calls Refresh on the controller itself. Where those two follow each other, which is probably the case on at least one path, a changed message is refreshed twice, while an unchanged one is refreshed once, by the explicit call only.

I can't simply drop the refresh from the setter, because the header comment promises that setting CurrentActiveMessage is enough, and callers probably rely on it. Nor can the explicit calls just go away: they cover the case where the message object is the same but the pane still needs to be redrawn. A setter variant with a force flag would handle one assignment plus one refresh, but not two assignments, nor updates spread over helper methods. So I prefer a scope: HoldRefresh returns an IDisposable, and while it is open a due refresh is only remembered. A using block then marks the group clearly and ends it on every exit path.

For the explicit case I also need a way to ask for a refresh that honours the scope, and that is RequestRefresh. With no hold open it calls Refresh directly; with one open it sets a pending flag. The setter goes through the same method, so there is one rule for both. Refresh itself stays abstract and public with the same signature, because the draft-or-read controller overrides it and other code calls it directly. That means a direct Refresh inside a hold still runs immediately and does not clear the pending flag. I want this stated in a comment beside the declaration, since a caller who mixes the two gets an extra run.

Take A as the current message again. Assigning B and then C today gives two Refresh calls, the first seeing B and the second seeing C. Inside a hold, the new setter stores both values, the flag is set twice to the same true, and disposing the scope calls Refresh once, with C current. For assigning B and then forcing a refresh, today's result is two runs; with RequestRefresh inside a hold it is one. If the assigned message is already current, the setter returns early, but RequestRefresh still sets the flag, so there is still exactly one run.

Going from A to B and back to A inside a hold deserves a thought. I could compare the final message with the one at the start and skip the refresh if they match. That would be wrong if someone called Refresh directly while B was current, because the pane would then be left showing B. The flag is the safer choice: any change during the hold leads to one refresh at the end, at worst a redundant one. A hold in which nothing changes and nothing is requested ends without any refresh.

Nesting calls for a counter rather than a boolean, since a helper may open its own hold inside a caller's. Only the release that brings the count to zero may refresh. Disposing the same scope twice must not decrement twice, or it would end somebody else's hold early, so the scope drops its controller reference on the first Dispose. I clear the pending flag before calling Refresh on release; if Refresh throws, the next hold does not inherit an old request, and if Refresh assigns another message, the setter acts immediately, as it does now.

An exception inside the using block still disposes the scope, so a pending refresh runs and the pane matches whatever message was stored last. The price is that a Refresh that throws at that point replaces the first exception. I accept that, because leaving the pane on an older message would be harder to notice. The counter has no locking; pane work probably all happens on Outlook's main thread, and the present setter has no synchronisation either.

A test needs a small subclass that counts Refresh calls and records the current message at each. It should pin down one immediate run per changed assignment without a hold, one run with the final message after several assignments in a hold, no run for an idle hold, one run only at the outer release when nested, and no effect from a second Dispose. Moving the pane's own assign-and-refresh sequences onto the new scope is a separate step, and until then they behave as they do now.

@@ -2,7 +2,9 @@
  * Base for pane controllers that holds the active message and reruns the subclass's Refresh
  * whenever that message changes. Subclasses supply the pane and the visibility test, so setting
  * CurrentActiveMessage is enough to bring the pane in line with the message. CloseFromInspector
- * closes this controller when handed an inspector that matches its pane's.
+ * closes this controller when handed an inspector that matches its pane's. Callers that make
+ * several updates in a row can open a HoldRefresh scope, which puts the refresh off until the
+ * scope is disposed and then runs it once.
  */
 using System;
 using Microsoft.Office.Interop.Outlook;
@@ -21,6 +23,10 @@
 {
     protected abstract BasePane? PaneInstance { get; }
 
+    // Number of HoldRefresh scopes still open, and whether a refresh fell due while one was.
+    private int _refreshHolds;
+    private bool _refreshPending;
+
     private IMelvimexMessageBase? _currentActiveMessage;
     public IMelvimexMessageBase? CurrentActiveMessage
     {
@@ -31,7 +37,7 @@
             // ignored and triggers no redundant refresh.
             if (_currentActiveMessage == value) return;
             _currentActiveMessage = value;
-            Refresh();
+            RequestRefresh();
         }
     }
 
@@ -42,6 +48,36 @@
 
     protected BasePaneController(IAddinModule addin) : base(addin)
     {
+    }
+
+    // Puts refreshes off until the returned scope is disposed. Scopes may nest; only the release
+    // of the last open one refreshes, and only if the message changed or a refresh was requested.
+    public IDisposable HoldRefresh()
+    {
+        _refreshHolds++;
+        return new RefreshHold(this);
+    }
+
+    // Refreshes right away, or once at the end of the hold if one is open.
+    public void RequestRefresh()
+    {
+        if (_refreshHolds > 0)
+        {
+            _refreshPending = true;
+            return;
+        }
+
+        Refresh();
+    }
+
+    private void ReleaseRefreshHold()
+    {
+        _refreshHolds--;
+        if (_refreshHolds > 0 || !_refreshPending) return;
+
+        // Cleared first, so a Refresh that throws leaves no stale request for the next hold.
+        _refreshPending = false;
+        Refresh();
     }
 
     public void CloseFromInspector(object inspector)
@@ -79,5 +115,22 @@
 
     protected abstract bool IsVisible();
 
+    // Always runs immediately, even inside a hold, and does not cancel a refresh that is pending.
+    // Use RequestRefresh to respect an open hold.
     public abstract void Refresh();
+
+    private sealed class RefreshHold : IDisposable
+    {
+        private BasePaneController? _controller;
+
+        public RefreshHold(BasePaneController controller) => _controller = controller;
+
+        public void Dispose()
+        {
+            // Forgetting the controller makes a second Dispose harmless to other open holds.
+            var controller = _controller;
+            _controller = null;
+            controller?.ReleaseRefreshHold();
+        }
+    }
 }
